Several settings in the shared AppDomain configuration can only be read, never written, through this class. The full metric/imperial library path, the domain data folder path, the SmartDock vendor value and panel name, and the per-application help addresses all have getters but no setters. The localization language can be written but never read back, and the help URL can only be changed by re-running the whole initialisation. Callers have to fall back to raw key strings, and a mistyped key fails silently. Every setting should be both writable and readable here.

This class is a thin layer over AppDomain data slots. GetValue and SetValue do the real work. Almost every other member fixes a key name and a default. The point of that layer is that callers never spell a key themselves: writing through one named method and reading through another only works if both methods agree on the string. When one side of a pair is missing, a caller who needs it has to call SetValue or GetValue with a literal key. That brings back the problem the class exists to prevent, because a typo is swallowed like every other error and the read quietly returns its default.

I checked which keys have only one side. GetComponentLibaryPathToMetricOrImperial reads "PelreLiaRevitBidExtentionsD81.LibraryPathFull", and its own comment notes that this is not the key SetComponentLibaryPath writes. Nothing in the class writes LibraryPathFull. GetComponentDataFolderPathDomain reads "Ac.Domain.DataFolderPath" with the same gap. GetDockVendorDomainValue and GetPanelNameBySmartDock read the slots named by SmartDockVendorDomainKey and SmartDockVendorPanelNameDomainKey, and neither has a setter. GetHelpAdress reads a slot built from a component's AppGuid value plus "HelpUrl", and nothing here can fill it.

The gap runs the other way as well. InitAppDomain writes "PelreLiaRevitBidExtentionsD81.LocalizationLanguage" and "PelreLiaRevitBidExtentionsD81.HelpURL". The help URL can be read through GetHelpUrl but only written through the full initialisation. The localization language cannot be read at all. To change only the help URL, a caller would have to call InitAppDomain again. That also rewrites the product and subproduct keys, calls Progress.HideCancelButton and resets the active function, which is far more than anyone asked for.

So the fix is to complete the pairs, placing each new member next to its existing partner so the shared key string sits in two adjacent methods rather than far apart. I considered a deeper rework: pull every key into a private constant and route everything through it. That would touch nearly every method for a mostly cosmetic gain. It would also change nothing a caller can observe, since these literals are already correct. Adjacent pairs give most of the protection and leave the existing bodies alone. For the two SmartDock keys, the new setters must use the public static fields, not copies of their current values. The comment on those fields promises that reassigning a key name redirects every later read and write, and a setter with a hard-coded literal would break that promise.

The two path setters, SetComponentLibaryPathToMetricOrImperial and SetComponentDataFolderPathDomain, follow the shape of SetComponentLibaryPath and SetComponentLibaryPathDomain. Each wraps SetValue in its own try/catch, which is redundant but matches the file. The comment on GetComponentLibaryPathToMetricOrImperial only says which key it is not. I extend it to name the setter that now fills its key, so the comment stays accurate and actually helps.

For the localization language I add SetLocalizationLanguage and GetLocalizationLanguage(string defaultValue = ""). The default parameter follows GetHelpUrl and GetDesiredLanguage. An empty default matches the other plain getters. SetHelpUrl writes the same HelpURL key that InitAppDomain writes, so ShowHelp, which goes through GetHelpUrl, opens the new value from then on. Neither setter touches the other keys InitAppDomain writes, and the documentation says so explicitly, because that narrowness is their reason to exist.

Help addresses need more thought. GetHelpAdress takes a Component, finds the parameter keyed "AppGuid", and reads the slot named by its value plus "HelpUrl" when that value is not blank. The natural counterpart takes the same Component and writes that same slot. A host that knows the application guid but has no Component at hand also needs a way in. So I add SetHelpAdressByAppGuid(string appGuid, string url) as the core, and SetHelpAdress(Component, string) finds the parameter and delegates to it. I give the string version its own name instead of overloading SetHelpAdress, because a call with a literal null as the first argument would otherwise be ambiguous.

The getter rejects a missing or whitespace AppGuid, so the setter must too. Writing to a slot named just "HelpUrl" would create a value no read can ever reach. Both setters return bool, false when nothing was written, so a caller can tell that its component lacks the parameter. The bool only reports whether the guid was usable. SetValue swallows its own exceptions, so true means the write was attempted, not that it was verified. I state that in the comment rather than promise more. The Component version catches exceptions and returns false, mirroring GetHelpAdress, which returns an empty string when anything throws.

The key must be built exactly as the getter builds it: param.Value plus "HelpUrl", with no trimming and no case change. If the setter trimmed and the getter did not, a guid with a stray space would be written under one key and read under another.

Take a component whose AppGuid parameter is "X". Today GetHelpAdress(component) returns an empty string unless some code has called SetValue("XHelpUrl", ...) by hand. After the change, SetHelpAdress(component, "guide") writes "XHelpUrl", returns true, and GetHelpAdress(component) returns "guide". For a new Component() with no parameters, SetHelpAdress returns false, writes nothing, and GetHelpAdress still returns an empty string. That matches what the tests already expect from the getter.

The panel name has one subtlety. GetPanelNameBySmartDock falls back to "TOOLS 4 BIM" only when the slot is empty or reading it throws, because GetValue returns the default only for null or a failed read. If a setter stored an empty string, the dock panel would end up with a blank title. SetDesiredLanguage already sets a precedent: it turns blank input into "en" so the slot is never blank. For the panel name, the right normalisation is to clear the slot. Storing null makes GetData return null, and the getter falls back to its fixed name. So SetPanelNameBySmartDock("Vendor Tools") makes the getter return "Vendor Tools", while SetPanelNameBySmartDock("  ") returns it to "TOOLS 4 BIM". Today both results need a raw SetValue call, and the second cannot be reached except by passing null.

SetDockVendorDomainValue stores its value unchanged. Its getter takes the default from the caller, so the class has no fixed fallback to protect, and turning blank into null would only hide what the caller wrote.

Existing behaviour does not change. No getter's key or default moves, InitAppDomain still writes the same keys in the same order, and every call made today compiles and returns what it returns now. Settings made through the existing setters and read by other components are untouched. The new members only add ways to reach slots that were already there.

Tests should cover each pair by round-tripping one value through its setter and getter. For the panel name, a blank name must read back as "TOOLS 4 BIM". For help addresses, setting through a Component and through a raw guid must land on the same slot. A component without an AppGuid, and a blank guid, must return false. SetHelpUrl must not disturb the localization language, and SetLocalizationLanguage must not disturb the help URL. Because these slots live for the whole domain, the tests should clear or restore them afterwards, so a later test that expects an empty default does not fail.

@@ -29,13 +29,29 @@
         public static string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
         /// <summary>
         /// Reads the LibraryPathFull key, which is a different key from the one
-        /// SetComponentLibaryPath writes; returns an empty string when it is unset.
+        /// SetComponentLibaryPath writes and is filled by SetComponentLibaryPathToMetricOrImperial;
+        /// returns an empty string when it is unset.
         /// </summary>
         public static string GetComponentLibaryPathToMetricOrImperial()
         {
             return GetValue("PelreLiaRevitBidExtentionsD81.LibraryPathFull", "").ToString(); ;
         }
 
+        /// <summary>
+        /// Stores the full library path, already resolved to its metric or imperial variant, under
+        /// the LibraryPathFull key. The key set by SetComponentLibaryPath is left as it is.
+        /// </summary>
+        public static void SetComponentLibaryPathToMetricOrImperial(string path)
+        {
+            try
+            {
+                SetValue("PelreLiaRevitBidExtentionsD81.LibraryPathFull", path);
+            }
+            catch
+            {
+            }
+        }
+
         public static void SetComponentLibaryPath(string path)
         {
             try
@@ -85,6 +101,20 @@
             {
             }
             return "";
+        }
+
+        /// <summary>
+        /// Stores the data folder path that GetComponentDataFolderPathDomain reads.
+        /// </summary>
+        public static void SetComponentDataFolderPathDomain(string path)
+        {
+            try
+            {
+                SetValue("Ac.Domain.DataFolderPath", path);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -151,6 +181,24 @@
             SetComponentDisplayName(ComponentDisplayName);
         }
 
+        /// <summary>
+        /// Replaces only the localization language written by InitAppDomain; the other keys it
+        /// writes are left as they are.
+        /// </summary>
+        public static void SetLocalizationLanguage(string localizationLanguage)
+        {
+            SetValue("PelreLiaRevitBidExtentionsD81.LocalizationLanguage", localizationLanguage);
+        }
+
+        /// <summary>
+        /// Reads the localization language written by InitAppDomain or SetLocalizationLanguage, or
+        /// defaultValue when neither has run.
+        /// </summary>
+        public static string GetLocalizationLanguage(string defaultValue = "")
+        {
+            return GetValue("PelreLiaRevitBidExtentionsD81.LocalizationLanguage", defaultValue);
+        }
+
 
         public static void SetComponentDisplayName(string ComponentDisplayName)
         {
@@ -227,6 +275,15 @@
         public static string GetHelpUrl(string defaultValue = "")
         {
             return GetValue("PelreLiaRevitBidExtentionsD81.HelpURL", defaultValue);
+        }
+
+        /// <summary>
+        /// Replaces only the help URL written by InitAppDomain; ShowHelp opens the new value from
+        /// then on. The other keys InitAppDomain writes are left as they are.
+        /// </summary>
+        public static void SetHelpUrl(string helpUrl)
+        {
+            SetValue("PelreLiaRevitBidExtentionsD81.HelpURL", helpUrl);
         }
 
         public static void SetComponentLibraryUnitType(string unitType)
@@ -276,6 +333,37 @@
         }
 
         /// <summary>
+        /// Counterpart of GetHelpAdress: finds the component parameter keyed AppGuid and stores url
+        /// in the slot named by its value plus HelpUrl. Returns false and writes nothing when the
+        /// parameter is missing or blank, or when anything throws.
+        /// </summary>
+        public static bool SetHelpAdress(Component component, string url)
+        {
+            try
+            {
+                var param = component.Parameters.Find(x => x.Key == "AppGuid");
+                if (param != null)
+                    return SetHelpAdressByAppGuid(param.Value, url);
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores url under appGuid plus HelpUrl, the slot GetHelpAdress reads for components whose
+        /// AppGuid parameter holds that value; the key is built without trimming, exactly as the
+        /// getter builds it. A null, empty or whitespace appGuid writes nothing and returns false.
+        /// True means the write was attempted; SetValue swallows its own errors.
+        /// </summary>
+        public static bool SetHelpAdressByAppGuid(string appGuid, string url)
+        {
+            if (string.IsNullOrWhiteSpace(appGuid))
+                return false;
+            SetValue(appGuid + "HelpUrl", url);
+            return true;
+        }
+
+        /// <summary>
         /// Null, empty or whitespace input is stored as en, so this method never leaves the slot
         /// blank.
         /// </summary>
@@ -297,11 +385,31 @@
         }
 
         /// <summary>
+        /// Stores the vendor value as given under the slot named by SmartDockVendorDomainKey.
+        /// </summary>
+        public static void SetDockVendorDomainValue(string value)
+        {
+            SetValue(SmartDockVendorDomainKey, value);
+        }
+
+        /// <summary>
         /// Falls back to a fixed panel name when no vendor panel name is set.
         /// </summary>
         public static string GetPanelNameBySmartDock()
         {
             return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
+        }
+
+        /// <summary>
+        /// Stores the vendor panel name under the slot named by SmartDockVendorPanelNameDomainKey.
+        /// Null, empty or whitespace input clears the slot, so GetPanelNameBySmartDock falls back to
+        /// its fixed name instead of returning a blank panel name.
+        /// </summary>
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            if (string.IsNullOrWhiteSpace(panelName))
+                panelName = null;
+            SetValue(SmartDockVendorPanelNameDomainKey, panelName);
         }
     }
 }
